When the target is not empty, ClipRunData handles coverage runs only partially. A list that mixes run lengths, such as a run of 4 followed by a run of 3, throws NotImplementedException even if it lies wholly inside the window. A list of one-pixel runs that crosses the right edge is still forwarded at full length, so the target receives columns outside the window, and the caller's coverage is zeroed there. Lists of any positive run lengths should be cut at both edges, keeping each run's coverage and leaving the caller's data untouched. Negative lengths should still be rejected.

The part of ClipRunData that serves a non-empty target knows only two shapes of input. Either the first run is longer than one pixel and is the sole run, or every run is exactly one pixel long. Any other list ends in NotImplementedException, thrown either by the check on runs [1] or by the check inside the while loop. Neither throw depends on the window, so a list that needs no clipping at all fails in the same way.

The second fault is at the right edge. The header comment says that coverage data is cut at the window edges, but the one-pixel path does not cut there. It sets coverage to 0 for each pixel at or past bounds.dye and then forwards the list with those pixels still in it. A clipper exists so that its target does not have to know about columns outside the window, and a target that indexes a row buffer by column could go out of range even when the coverage is 0.

The zeroing also happens in the caller's own buffer. If a caller sends the same coverage again, for another row or to another sink, the values outside this window are gone. Nothing in the clipping needs that side effect, because a pixel that is left out of the forwarded list needs no coverage value. Once the right edge is cut properly, the reason for writing to the caller's span disappears.

Before I can support mixed lists, I have to settle how they are laid out. The method summary says that coverage is indexed by pixel offset, but the code for this kind of target does not work that way. It reads runs [1] as the entry after a first run of any length, and it resends a clipped run as a length at index 0 with the terminator at index 1. That makes sense only if the entries are packed, with one entry per run.

For one-pixel runs the packed layout and the pixel-offset layout are identical, so the existing loop fits both. I therefore take the packed reading for mixed lists as well: runs [i + 1] directly follows runs [i], and coverage [i] belongs to runs [i]. The summary has to describe both layouts, since the comment on SplitRun still speaks of pixel offsets. I give a small example with runs of 3 and 2 pixels, because the difference is easy to miss in words alone.

One alternative is to pass mixed lists through SplitRun, which already breaks a run at a given position. That helper finds the next run by pixel offset, so on a packed list it would look at the wrong entries. It also writes into the spans it receives, which is the side effect I want to avoid here. Another alternative is to keep the two special shapes and add a third path for mixed lists, but then the same edge arithmetic would exist three times.

A single walk over the runs covers every shape. I keep the current column, compute where the run ends, and intersect that range with bounds.dyc and bounds.dye. If the visible part is longer than zero, its length and its coverage go into the scratch buffers. A sole long run and a list of one-pixel runs are then just special cases of this walk, and the loop can stop as soon as the column reaches bounds.dye.

Take a window with dyc 10 and dye 20, and a call with x 17, runs [1, 1, 1, 1, 1, 0] and coverage [50, 60, 70, 80, 90]. The present lines change the caller's coverage to [50, 60, 70, 0, 0] and forward all five runs, so the target also receives columns 20 and 21. The new lines forward x 17 with runs [1, 1, 1, 0] and coverage 50, 60, 70, and the caller still holds 80 and 90.

With the same window, take x 8, runs [4, 3, 0] and coverage [255, 128]. At present runs [0] is greater than 1 and runs [1] is 3, so the call throws. In the new walk the first run covers columns 8 to 11 and keeps 2 of them, while the second covers columns 12 to 14 and keeps all 3. The target receives x 10 with runs [2, 3, 0] and coverage 255, 128.

A list that fits entirely inside the window needs no copy, so I forward the caller's spans as they are. The present one-pixel path already does this when x is not left of the window. The sole long run currently goes out through lengthBuffer even when nothing is trimmed, and now the target gets the caller's own runs instead. The values up to the terminator are the same, so this should make no difference to a target that only reads the list.

Measuring the list first gives both its width and its number of runs. The width decides whether the list is dropped, passed on directly or cut, and the count tells how much scratch space is enough. An empty list has width 0 and is dropped, as it is today. A window without any columns leaves no visible part of any run, so I keep a check that at least one run survived before forwarding.

Negative lengths need separate thought. Today they end in NotImplementedException, because the loop accepts only the value 1 and a long first run must be followed by 0. If I simply summed whatever is in the list, a negative entry would move the column backwards and produce a wrong result without any sign of trouble. I keep the same exception for that case, and it is raised while measuring, before anything reaches the target.

The scratch buffers start with 2 coverage entries and 3 lengths, and the extra length holds the terminator. The present growth test looks only at lengthBuffer, which is safe as long as the two arrays grow together. I keep that relation, state it in the field comment, and size the arrays by the number of runs. The sole assumption outside this code is that the targets accept packed lists with mixed lengths. They probably do, given how a single long run is already sent, but this still has to be checked.

Tests should use a recording target that reports itself as not empty and copies what it receives, since the scratch arrays are reused. They should pin down both examples above, a mixed list wholly inside the window, one run wider than the window on both sides, and a list that ends exactly at dyc and must be dropped. They should also assert that the caller's coverage and runs are unchanged after each call, and that a negative length still throws.

@@ -2,7 +2,8 @@
  * Clips scanline drawing calls to a rectangular window and forwards what remains to another Sink.
  * Bind sets both the target and the window, and the clip calls use target without a null check, so
  * Bind must come first. Calls on rows or columns outside the window are dropped, and run-length
- * coverage data is cut at the window edges, sometimes rewritten in place before it is forwarded.
+ * coverage data is cut at the window edges. The cut is made in place when the target is empty, and
+ * in scratch buffers otherwise.
  */
 using System;
 
@@ -12,7 +13,8 @@
     private Anchor bounds;
     /// <summary>
     /// Scratch arrays reused across calls and handed to the target; each use overwrites earlier
-    /// contents.
+    /// contents. lengthBuffer always has one entry more than coverageBuffer, for the 0 that ends
+    /// the list.
     /// </summary>
     private byte[] coverageBuffer = new byte[2];
     private short[] lengthBuffer = new short[3];
@@ -63,8 +65,12 @@
     }
 
     /// <summary>
-    /// runs lists run lengths ending in a 0 entry, and coverage is indexed by pixel offset, so each
-    /// run's value sits at the offset where that run begins.
+    /// runs lists run lengths ending in a 0 entry, and coverage holds one value for each run at the
+    /// same index. For an empty target both are indexed by pixel offset, so a run's entries sit at
+    /// the offset where that run begins. For any other target both are packed, so the entries of a
+    /// run directly follow those of the run before it. Runs of 3 and 2 pixels are thus
+    /// [3, -, -, 2, -, 0] in the first layout, where - is an unused entry, and [3, 2, 0] in the
+    /// second.
     /// </summary>
     public override void ClipRunData (int x, int y, Span<byte> coverage, Span<short> runs)
     {
@@ -98,68 +104,37 @@
             return;
         }
 
-        // A first run longer than one pixel is handled only as the sole run: it is clipped as a
-        // span and resent as a one-run list in lengthBuffer.
-        if (runs [0] > 1) {
-            if (runs [1] != 0) {
-                throw new NotImplementedException ();
-            }
-            int left = x;
-            int right = x + runs [0];
-            if (left < bounds.dyc) {
-                left = bounds.dyc;
-            }
-            if (right > bounds.dye) {
-                right = bounds.dye;
-            }
-            if (left < right) {
-                lengthBuffer [0] = (short) (right - left);
-                lengthBuffer [1] = 0;
-                target.ClipRunData (left, y, coverage, lengthBuffer);
-            }
-            return;
-        }
-
-        // Otherwise every run must be one pixel long. Pixels outside the columns have their
-        // coverage zeroed in the caller's buffer, and if no pixel falls inside, the call is
-        // dropped.
-        int index = 0;
-        bool allOutside = true;
+        // From here on the list is packed. One that needs no cutting is passed on as it is.
+        int width = PackedWidth (runs, out int count);
+        int right = x + width;
+        if (width == 0 || right <= bounds.dyc) {
+            return;
+        }
+        if (x >= bounds.dyc && right <= bounds.dye) {
+            target.ClipRunData (x, y, coverage, runs);
+            return;
+        }
+
+        // The visible part of each run is copied to the scratch buffers with its coverage, so the
+        // caller's data stays as it was. Runs without a visible part are left out.
+        ReserveScratch (count);
+        int kept = 0;
         int column = x;
-        while (runs [index] != 0) {
-            if (runs [index] != 1) {
-                throw new NotImplementedException ();
-            }
-            if (column >= bounds.dyc && column < bounds.dye) {
-                allOutside = false;
-            } else {
-                coverage [index] = 0;
-            }
-            index++;
-            column++;
-        }
-        if (allOutside) {
-            return;
-        }
-        // The buffers are grown when the visible tail is longer than they hold.
-        if (x < bounds.dyc) {
-            // Entries from offset dyc - x onward are copied, with a new 0 terminator, so the
-            // forwarded data starts at dyc.
-            int offset = bounds.dyc - x;
-            int from = offset;
-            if (lengthBuffer.Length < runs.Length - offset) {
-                lengthBuffer = new short [runs.Length - offset];
-                coverageBuffer = new byte [runs.Length - offset];
-            }
-            for (; runs [from] != 0; from++) {
-                coverageBuffer [from - offset] = coverage [from];
-                lengthBuffer [from - offset] = runs [from];
-            }
-            lengthBuffer [from - offset] = 0;
-            target.ClipRunData (bounds.dyc, y, coverageBuffer, lengthBuffer);
-            return;
-        }
-        target.ClipRunData (x, y, coverage, runs);
+        for (int index = 0; index < count && column < bounds.dye; index++) {
+            int next = column + runs [index];
+            int visible = Math.Min (next, bounds.dye) - Math.Max (column, bounds.dyc);
+            if (visible > 0) {
+                coverageBuffer [kept] = coverage [index];
+                lengthBuffer [kept] = (short) visible;
+                kept++;
+            }
+            column = next;
+        }
+        if (kept == 0) {
+            return;
+        }
+        lengthBuffer [kept] = 0;
+        target.ClipRunData (Math.Max (x, bounds.dyc), y, coverageBuffer, lengthBuffer);
     }
 
     /// <summary>
@@ -190,6 +165,17 @@
         rect.d (x, y, x + width, y + height);
         if (rect.v (bounds)) {
             target.ClipRect (rect.dyc, rect.dyd, rect.d (), rect.v ());
+        }
+    }
+
+    /// <summary>
+    /// Grows the scratch arrays, if needed, to hold count runs and the 0 entry that ends the list.
+    /// </summary>
+    private void ReserveScratch (int count)
+    {
+        if (lengthBuffer.Length < count + 1) {
+            coverageBuffer = new byte [count];
+            lengthBuffer = new short [count + 1];
         }
     }
 
@@ -215,6 +201,25 @@
     }
 
     /// <summary>
+    /// Adds up the lengths in a packed list and sets count to the number of runs before the 0
+    /// entry. For example, runs [4, 3, 0] give a width of 7 and a count of 2. Negative lengths are
+    /// not supported.
+    /// </summary>
+    private static int PackedWidth (Span<short> runs, out int count)
+    {
+        int width = 0;
+        count = 0;
+        while (runs [count] != 0) {
+            if (runs [count] < 0) {
+                throw new NotImplementedException ();
+            }
+            width += runs [count];
+            count++;
+        }
+        return width;
+    }
+
+    /// <summary>
     /// The uint cast folds both checks into one comparison: a y below dyd wraps to a large value
     /// and fails, as does any y at or past dyd plus v().
     /// </summary>
